When two firmware versions are compared and one is unusable, the ArgumentException only says that Version1 or Version2 is null or has bad syntax. It does not say which of the two applies, what text was rejected, or why. Whoever reads the message has to rerun the parsing by hand.

The message should tell a missing version from an unparsable one, quote the rejected text, and say whether it was empty, had no recognisable version numbers, or had a part that is too large, naming that part. Only the message wording changes: exception type, parameter name and parsing results stay.

Compare refuses to work with a version that is null or whose SyntaxOK is false, and that refusal is right. The weakness is in what it says. Both conditions sit in one if, and the message for the first argument is the fixed text "Version1 is null or its syntax not ok."; the second differs only in the digit. The object that holds the rejected string is at hand in the second case, yet none of it reaches the reader.

The cause lies further down, in TryParse. It returns a bare false for quite different reasons: the text is null or empty, the fallback expression finds nothing either, or one of the captured digit groups does not fit into a uint. By the time Compare looks at SyntaxOK, all of these have collapsed into one boolean. Splitting the null check from the syntax check in Compare would help a little, but it could not say why the syntax is bad. The reason has to be kept at the moment parsing fails.

So I add a private string field, syntaxError, which TryParse fills on its failing paths and which stays empty otherwise. Compare is a static member of the same class, so code there can read the private field of the instance it rejects. I keep it private on purpose. The callers I know of test SyntaxOK and call Compare, and a new public property would widen the class for a need nobody has yet.

The alternative would be to throw from TryParse with a precise message. That does not fit: the class is built so that a bad string yields an object with SyntaxOK false, and FmwzCompatibilityInfo constructs a FwVersion from a device's string and then asks for SyntaxOK. An exception during construction would break that pattern. Working the reason out again inside Compare by rerunning the expressions is no better, since the two copies of the rules could drift apart.

For the two guards I use one helper, EnsureComparable, which takes the version and the parameter name. The checks for both arguments are identical, and with longer messages two copies would invite differences. Compare passes nameof(version1) and nameof(version2), so ParamName stays as it is, and version1 is still examined before version2. I stay with ArgumentException for the null case too. ArgumentNullException derives from it and would be caught by the same handlers, but the documented type is ArgumentException and only the wording needs to improve.

The four numeric parts go through a second helper, TryParsePart, which wraps uint.TryParse and records the reason when it fails. It receives the group and a readable name for the part. The groups capture only digits, at least one of them, so the only way uint.TryParse can fail on them is a value above uint.MaxValue. That lets the message state the cause outright instead of vaguely calling the part invalid. The out value is written by the same uint.TryParse call, so a failed part still ends up as zero and the parts read before it keep what they had.

Take a first argument "V4.5.4294967296.1". The package group captures 4294967296, one more than a uint can hold, so TryParse returns false. Today Compare answers with "Version1 is null or its syntax not ok.", which gives no hint that the layout is fine and a single number is too big. With the change the text is "The firmware version 'V4.5.4294967296.1' cannot be compared: the package '4294967296' is larger than 4294967295."

Take "abc" as the second argument, with a valid first one. No expression finds digits in it, so today the message is "Version2 is null or its syntax not ok.". Afterwards it reads "The firmware version 'abc' cannot be compared: no system version, revision, package and build number found." I word this by what was looked for and not by a format with dots, because the dots in the fallback expression are unescaped and accept any character. A message that promised dots would describe a stricter rule than the one applied.

An empty string gives a pair of empty quotes, which alone would look like a formatting fault, so that path gets its own reason, "the text is null or empty.". A null FwVersion reference has no text to quote and gets a separate sentence. The exception documentation on Compare repeats the old messages, so it has to be reworded along with them. What I cannot settle from here is whether something matches on the old wording; that is probably not the case, but a search for it is worthwhile.

A test should pin down the message for each reason: a null reference, an empty string, "abc", and an oversized number in each of the four parts, checking that the named part is the right one. It should also check that the exception is still ArgumentException with ParamName set to version1 or version2, and that version1 is reported when both are bad. Asserting SyntaxOK for the same inputs would confirm that acceptance has not moved: 4294967295 as a package still parses and 4294967296 still does not.

@@ -16,6 +16,9 @@
         private string version = string.Empty;
         private string additionalInfo = string.Empty;
 
+        // Why parsing failed; stays empty while SyntaxOK is true.
+        private string syntaxError = string.Empty;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FwVersion"/> class.
         /// </summary>
@@ -115,20 +118,12 @@
         /// <param name="version1">The version1.</param>
         /// <param name="version2">The version2.</param>
         /// <returns></returns>
-        /// <exception cref="System.ArgumentException">Version1 is null or its syntax not ok.;version1
-        /// or
-        /// Version2 is null or its syntax not ok.;version2</exception>
+        /// <exception cref="System.ArgumentException">Version1 or version2 is null or its syntax is
+        /// not ok. For bad syntax the message quotes the version text and gives the reason.</exception>
         public static int Compare(FwVersion version1, FwVersion version2)
         {
-            if (version1 == null || !version1.SyntaxOK)
-            {
-                throw new ArgumentException($"Version1 is null or its syntax not ok.", nameof(version1));
-            }
-
-            if (version2 == null || !version2.SyntaxOK)
-            {
-                throw new ArgumentException($"Version2 is null or its syntax not ok.", nameof(version2));
-            }
+            EnsureComparable(version1, nameof(version1));
+            EnsureComparable(version2, nameof(version2));
 
             // Fields are compared in order of significance: system version, revision, package,
             // build; AdditionalInfo is ignored.
@@ -175,10 +170,36 @@
             return 0;
         }
 
+        private static void EnsureComparable(FwVersion version, string paramName)
+        {
+            if (version == null)
+            {
+                throw new ArgumentException("The firmware version to compare is null.", paramName);
+            }
+
+            if (!version.SyntaxOK)
+            {
+                throw new ArgumentException($"The firmware version '{version.FirmwareVersion}' cannot be compared: {version.syntaxError}", paramName);
+            }
+        }
+
+        private bool TryParsePart(Group partGroup, string partName, out uint value)
+        {
+            if (uint.TryParse(partGroup.Value, out value))
+            {
+                return true;
+            }
+
+            // The groups capture digits only, so parsing can fail on the size alone.
+            this.syntaxError = $"the {partName} '{partGroup.Value}' is larger than {uint.MaxValue}.";
+            return false;
+        }
+
         private bool TryParse(string firmareVersion)
         {
             if (string.IsNullOrEmpty(firmareVersion))
             {
+                this.syntaxError = "the text is null or empty.";
                 return false;
             }
 
@@ -195,6 +216,7 @@
                 m = regEx2.Match(firmareVersion);
                 if (!m.Success)
                 {
+                    this.syntaxError = "no system version, revision, package and build number found.";
                     return false;
                 }
             }
@@ -206,7 +228,7 @@
             }
 
             // A group too large for uint fails parsing and makes the version invalid.
-            if (!uint.TryParse(sysVersionGroup.Value, out this.sysVersion))
+            if (!this.TryParsePart(sysVersionGroup, "system version", out this.sysVersion))
             {
                 return false;
             }
@@ -217,7 +239,7 @@
                 return false;
             }
 
-            if (!uint.TryParse(sysRevisionGroup.Value, out this.sysRevision))
+            if (!this.TryParsePart(sysRevisionGroup, "system revision", out this.sysRevision))
             {
                 return false;
             }
@@ -228,7 +250,7 @@
                 return false;
             }
 
-            if (!uint.TryParse(packageGroup.Value, out this.package))
+            if (!this.TryParsePart(packageGroup, "package", out this.package))
             {
                 return false;
             }
@@ -239,7 +261,7 @@
                 return false;
             }
 
-            if (!uint.TryParse(fwBuildGroup.Value, out this.buildNumber))
+            if (!this.TryParsePart(fwBuildGroup, "build number", out this.buildNumber))
             {
                 return false;
             }
